The test that reads the cortege advance and talisman list tables from disk leaves both files behind under the script root after every run. It also checks two unrelated tables in one go, so a failure in the first hides the second. Each table should have its own test, and each test should leave no files behind and put the version index back even when an assert fails. All present checks stay. Please also cover two type ids sharing a level, a cell after an empty one, and a second talisman row, and correct the comments claiming everything is in memory.

The last test in this class works differently from what the comments at the top promise. Those say the tables come from in-memory files, yet this test creates PathHelper.ScriptRootDir, writes two real files into it and replaces ResourceManager._sVersionControllIndex with an index that points at them. The finally block puts the index back and does nothing else. So test_cortege_advance_values and test_talisman_list_show_property stay on disk after each run, whether the test passes or fails.

Leftover files are more than untidy. The script root is a directory the program's own path helper names, so anything else that looks there can meet tables that only this test understands. They also let a mistake hide: if a later version of the test maps a table but forgets to write it, the copy from an earlier run answers in its place and the test still passes on stale text.

The second weakness is that one method covers two tables that have nothing to do with each other. The asserts on CortegeAdvanceValues run first, and xUnit stops a test at its first failing assert. If the lookup by type id and level breaks, nothing is learned about TalismanListShowProperty. Two tests give two separate answers, and each can carry a name that says which table it is about.

The setup also spells each file name twice, once in the write and once in FileMD5Map, with nothing tying the two together. Splitting the test naively would copy the save, the write, the map, the try and the finally into both halves. So the setup deserves one home before the split, and the cleanup belongs in the same place, because it needs to know exactly which files were written.

I put that in a small private class, ScriptTables, which implements IDisposable. It captures the current index when it is constructed. Its Add method takes the logical table path and the text, derives the file name, writes the file and installs an index holding every table added so far. Dispose restores the captured index and deletes the files. A using block gives the same guarantee the finally gives today, so a failing assert still leads to the restore.

The obvious alternative is to make the test class itself disposable and do the cleanup there. xUnit would call it after every test, so every case in the class would also save and restore the version index, although only these two replace it. That widens the effect for no gain. The using block keeps the replaced index confined to the lines that need it, and a reader sees where it begins and ends.

Another route is to serve these two tables from MemoryResourceProxy like the others. The present setup goes through FileMD5Map and the script root, so the loaders behind IBaseData probably never ask the proxy for a table that the index lists. Going through the proxy would then exercise a different path from the one the test pins down, so I keep the real files and only make them short-lived.

The file names come out the same as today. For Config/csv_config/cortege_advance_values, Add takes what follows the last slash and puts test_ in front, which gives test_cortege_advance_values. Today that file is still under the script root once the test ends; with ScriptTables it is deleted when the using block closes. The talisman path gives test_talisman_list_show_property in the same way. I leave the directory itself alone, since it may well exist before the test and hold other things.

Order matters inside Add. The directory is created first, then the name is recorded, then the file is written. If the write fails halfway, Dispose already knows the name and removes whatever is there. If the write never produces a file, File.Delete does nothing for a missing file in an existing directory, so the original error is not masked. In Dispose the index goes back before any deletion, so a failed delete cannot leave the replaced index in place.

One thing still has to be checked on Windows: a loader that keeps its stream open would make File.Delete throw. I would rather have that surface than swallow it, because a loader holding a table file open is worth knowing about. I also expect the Instance objects to keep their table once loaded, so I give each table's text to exactly one test. Two tests feeding different text to the same singleton could depend on the order they run in.

With the tables separated, the cortege data can say more. Today both rows belong to 110012000, at levels 1 and 2, so no two type ids ever share a level. I add a row for 110013000 at level 1 with 3002 in column 9. Asking for 110013000, level 1, ADVANCE_ABILITY_LV1 finds no such row in the present table; in the new one it must give "3002", while the same question for 110012000 must still give "3001".

The matching negative case is 110013000 at level 2. Both halves of that key exist in the table, but never together, so the answer must be null. The present null checks use level 3, which no row has, and type id 1, which no row has either. Neither would notice a lookup that accepts a level because some other type id has it. The new one does.

For the talisman table, the row 3061016,191,0,221,1,,0 has an empty c5, and the test checks that show[5] is the empty string. It does not check what follows. I add that show[6] is "0", so the cell after the gap is pinned to its own number. A second row, 1090003,201,1,,2,231,0, has its gap at c3, and there key 1 must give "201", key 3 the empty string and key 5 "231". That shows the position of a gap belongs to the row and not to the table.

Every existing assert stays with its value, including the conversion of the text 60, the empty trailing cell in column 11 and the null for talisman id 1. The one visible loss is the old test name, CsvTablesOverIBaseDataKeepRawColumnsAndGiveNullForUnknownKeys, which gives way to two; anyone filtering a run by that name has to use the new ones. The header comment and the class summary also change, so that they say the tables over IBaseData are files on disk that live only as long as their test.

@@ -3,7 +3,9 @@
  * maps columns to fields. The constructor installs MemoryResourceProxy as
  * GameScriptProxy.Instance.resourceProxy, so every LoadCsv or LoadJson call the loaders make is
  * answered from this test's own dictionaries. It also clears the loaders' stored tables, so a
- * table from an earlier test is not reused. The Collection attribute stops these tests from
+ * table from an earlier test is not reused. The tables read over IBaseData are real files
+ * instead: ScriptTables writes them under PathHelper.ScriptRootDir and deletes them when the test
+ * is done with them. The Collection attribute stops these tests from
  * running in parallel with other classes in the same collection that share the singleton. Across
  * these tests, CSV lookups of an unknown id give null, while the JSON tables throw.
  */
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Parsing rules of the config tables the jobs rest on, read through the project's own loaders
-    /// (CsvConfigManager, JSONConfigManager, IBaseData over ResourceManager.LoadCsv) from in-memory
-    /// files.
+    /// (CsvConfigManager, JSONConfigManager, IBaseData over ResourceManager.LoadCsv). The tables
+    /// are in-memory files, except those over IBaseData, which are files on disk that last only as
+    /// long as their test.
     /// </summary>
     [Collection("GameScriptProxy")]
     public class ConfigTableTests
@@ -52,6 +55,37 @@
             public void LoadScript(UnityEngine.GameObject go, string typeName) { throw new NotSupportedException(); }
             public void LoadScript(UnityEngine.GameObject go, string typeName, string methodName, params object[] parameters) { throw new NotSupportedException(); }
             public UnityEngine.Object GetResourceInRuntime(string path) { throw new NotSupportedException(); }
+        }
+
+        /// <summary>
+        /// Serves tables to the IBaseData loaders from real files. FileMD5Map maps each logical
+        /// table path to a file name under ScriptRootDir, which is how the loaders find them.
+        /// Dispose puts the static index back and deletes the files, so later tests see the real
+        /// index and a clean directory even if an assert fails.
+        /// </summary>
+        private sealed class ScriptTables : IDisposable
+        {
+            private readonly VersionControllIndex _savedIndex = ResourceManager._sVersionControllIndex;
+            private readonly Dictionary<string, string> _fileNames = new Dictionary<string, string>();
+
+            public void Add(string resName, string text)
+            {
+                string fileName = "test_" + resName.Substring(resName.LastIndexOf('/') + 1);
+                Directory.CreateDirectory(PathHelper.ScriptRootDir);
+                // The name is recorded before the write, so Dispose also deletes a partial file.
+                _fileNames[resName] = fileName;
+                File.WriteAllText(Path.Combine(PathHelper.ScriptRootDir, fileName), text);
+                ResourceManager._sVersionControllIndex = new VersionControllIndex { FileMD5Map = _fileNames };
+            }
+
+            public void Dispose()
+            {
+                ResourceManager._sVersionControllIndex = _savedIndex;
+                foreach (string fileName in _fileNames.Values)
+                {
+                    File.Delete(Path.Combine(PathHelper.ScriptRootDir, fileName));
+                }
+            }
         }
 
         private readonly MemoryResourceProxy _files = new MemoryResourceProxy();
@@ -401,30 +435,16 @@
         }
 
         [Fact]
-        public void CsvTablesOverIBaseDataKeepRawColumnsAndGiveNullForUnknownKeys()
-        {
-            // The static index is saved here and restored in finally, so later tests see the real
-            // one even if an assert fails.
-            VersionControllIndex saved = ResourceManager._sVersionControllIndex;
-            Directory.CreateDirectory(PathHelper.ScriptRootDir);
-            File.WriteAllText(Path.Combine(PathHelper.ScriptRootDir, "test_cortege_advance_values"),
-                "c0,c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,c11\n" +
-                "110012000,1,100,20,30,40,50,6,7,3001,1,\n" +
-                "110012000,2,200,40,60,80,100,6,7,0,1,\n");
-            File.WriteAllText(Path.Combine(PathHelper.ScriptRootDir, "test_talisman_list_show_property"),
-                "c0,c1,c2,c3,c4,c5,c6\n3061016,191,0,221,1,,0\n");
-            // FileMD5Map maps each logical table path to the file name written above under
-            // ScriptRootDir, which is how the loaders find these files.
-            ResourceManager._sVersionControllIndex = new VersionControllIndex
-            {
-                FileMD5Map = new Dictionary<string, string>
-                {
-                    { "Config/csv_config/cortege_advance_values", "test_cortege_advance_values" },
-                    { "Config/csv_config/talisman_list_show_property", "test_talisman_list_show_property" },
-                }
-            };
-            try
-            {
+        public void CortegeAdvanceRowsAreKeyedByTypeIdAndLevel()
+        {
+            using (var tables = new ScriptTables())
+            {
+                tables.Add("Config/csv_config/cortege_advance_values",
+                    "c0,c1,c2,c3,c4,c5,c6,c7,c8,c9,c10,c11\n" +
+                    "110012000,1,100,20,30,40,50,6,7,3001,1,\n" +
+                    "110012000,2,200,40,60,80,100,6,7,0,1,\n" +
+                    "110013000,1,70,15,25,35,45,6,7,3002,1,\n");
+
                 // Rows are keyed by type id and level (columns 0 and 1), so the two rows for
                 // 110012000 stay separate, and cells come back as raw strings.
                 var advance = DataInterface.CortegeAdvanceValues.Instance;
@@ -436,6 +456,22 @@
                 Assert.Equal("", advance.GetDataEx(110012000, 2, 11));
                 Assert.Null(advance.GetDataEx(110012000, 3, 9));
                 Assert.Null(advance.GetDataEx(1, 1, 9));
+                // 110013000 shares level 1 with 110012000 but keeps its own cells. Only 110012000
+                // has a level 2 row, so that level is still unknown for 110013000.
+                Assert.Equal("3002", advance.GetDataEx(110013000, 1, (int)eCortegeDataIndex.ADVANCE_ABILITY_LV1));
+                Assert.Null(advance.GetDataEx(110013000, 2, 9));
+            }
+        }
+
+        [Fact]
+        public void TalismanListShowRowsKeepRawTextByColumn()
+        {
+            using (var tables = new ScriptTables())
+            {
+                tables.Add("Config/csv_config/talisman_list_show_property",
+                    "c0,c1,c2,c3,c4,c5,c6\n" +
+                    "3061016,191,0,221,1,,0\n" +
+                    "1090003,201,1,,2,231,0\n");
 
                 // GetData returns the row as a dictionary from column index to raw text, and the
                 // empty c5 is kept as an empty string.
@@ -443,11 +479,14 @@
                 Assert.Equal("191", show[1]);
                 Assert.Equal("1", show[4]);
                 Assert.Equal("", show[5]);
+                // The empty cell holds its place, so c6 is still found under key 6.
+                Assert.Equal("0", show[6]);
+                // The second row has its gap at c3 instead, and c5 is filled.
+                var second = DataInterface.TalismanListShowProperty.Instance.GetData(1090003) as Dictionary<int, object>;
+                Assert.Equal("201", second[1]);
+                Assert.Equal("", second[3]);
+                Assert.Equal("231", second[5]);
                 Assert.Null(DataInterface.TalismanListShowProperty.Instance.GetData(1));
-            }
-            finally
-            {
-                ResourceManager._sVersionControllIndex = saved;
             }
         }
     }
